Once the queue is running there is no way to hold it. Each finished encode or upload starts the next item at once, so the only way to stop is a failure, whose cleanup kills ffmpeg and drops the request in flight. Users want to pause the queue, for example to free bandwidth or CPU for a while, and resume it later. Pausing should not cut off work already running. Resuming should pick up where the queue left off without waiting for another completion. Resuming when nothing was paused must not start the queue on its own.

Today the queue advances itself. ProcessFiles calls ProcessEncode and then ProcessUpload. Every completion path calls ProcessFiles again: UpdateFinish after an encode, the copy branch of StartEncode, and UploadProgComplete after an upload. ProcessEncode starts any item that is not converted and not converting once FFMpegEncoder.isbusy is false. ProcessUpload does the same for converted, unuploaded items once UploadHelper.isBusy is false. Nothing outside those busy flags decides whether the next item should start. Once the first pass kicks off, the queue runs until it is empty.

The only way to halt it now is CleanUp, which ProcessFiles reaches through its catch. That path kills ffmpeg and aborts the current request. It is a teardown for errors, not a pause. A user who only wants the machine or the connection back for a while has no gentle option.

I want a paused state held in this class. While it is set, the start conditions in ProcessEncode and ProcessUpload are false. Everything else in a pass keeps running. The counting loops before the start conditions still update nCurrentFileProgressIndx and nCurrentUploadProgressIndx, and they still set the overall bars when not invoked from another thread. So the bars stay correct while paused. The simplest gate is one more term in each of the two start conditions. Those are the only places that begin work, apart from the copy branch of StartEncode, and that branch is reached only through ProcessEncode's condition anyway.

I also considered making Pause stop the running encode through Stop, which calls FFMpegEncoder.CancelProc. I am deliberately not doing that. UpdateFinish and the copy path call Stop as part of normal completion, so Stop is probably not a clean cancel-and-keep-state operation. Interrupting an encode would leave isConverting set with no finish event to clear it. Likewise, aborting the upload request is what CleanUp does, and it replaces the helper entirely. Letting the running item finish is the predictable behaviour. The item completes, its row updates as usual, and the pass that follows simply starts nothing.

Resume clears the flag and calls ProcessFiles straight away. Without that call, resuming would do nothing until some completion fired, and when paused and idle no completion is ever coming. I also make Resume do nothing when the queue is not paused. If it always pumped, a Resume pressed before the user ever started processing would start the whole queue. That would be a surprising side effect of a button meant only to undo a pause. Resume goes through ProcessFiles, so any exception from starting an item is still caught there and shown, with CleanUp run as before.

A read-only IsPaused property lets the form reflect the state, for example by toggling a button's text. The flag itself stays private so nothing can bypass Resume's pump. The field, the property and the two methods sit next to Stop, alongside the other queue-control method.

Here is an example with three items A, B and C, where A is encoding and B and C are waiting. Suppose the user pauses. Under the present lines, when A finishes, UpdateFinish calls ProcessFiles. That starts B's encode and A's upload in the same pass. Under the new lines the same pass counts A as converted: nCurrentFileProgressIndx becomes 1 and the overall encode bar shows 100/3 = 33%. The pass starts nothing. Calling Resume then starts B's encode and A's upload in one pass, exactly what the completion would have done.

Another case is pausing while A is uploading and B is encoding. Both finish normally. UploadProgComplete removes A's row, deletes its temp files and calls ProcessFiles. UpdateFinish updates B's row and calls ProcessFiles as well. Neither pass starts C's encode or B's upload. The copy path in StartEncode cannot slip through either, because it only runs after ProcessEncode's gated condition has started it. Its recursive ProcessFiles call then sees the flag as well.

Several comments have to change with this. The file header describes the start rules of ProcessEncode and ProcessUpload, so it should mention the pause. The comments above both start conditions should say that paused passes still count but start nothing. The comment in UploadProgComplete claims the queue keeps moving, which is no longer true while paused. Nothing callers rely on changes. The constructor, the public fields and ProcessFiles keep their signatures, and the form code that creates the manager and sets usr still works unchanged. Pause and Resume are expected to be called on the form's thread, like ProcessFiles, because Resume's pass touches the list view.

A test should pin down four things. While paused, a completion pass starts no new encode or upload but still updates the converted and uploaded counts. Resume after a pause starts the next eligible items at once. Resume without a prior Pause starts nothing. Pausing leaves an in-flight encode or upload to run to completion, with its row updated as usual.

@@ -2,7 +2,8 @@
  * Moves the videos in the settings form's VidList through two stages: encoding into a temp folder,
  * then an HTTP upload of the result together with its thumbnail. ProcessFiles drives the queue.
  * ProcessEncode starts an unconverted item when the encoder is not busy, and ProcessUpload starts
- * a converted, unuploaded item when the upload helper is not busy. Each completion path
+ * a converted, unuploaded item when the upload helper is not busy. Neither starts anything while
+ * the queue is paused with Pause; Resume lifts the pause and pumps the queue. Each completion path
  * (UpdateFinish, the copy path in StartEncode and UploadProgComplete) updates the list view and
  * calls ProcessFiles again. Encoder events are marshalled onto the form's thread with
  * fPrnt.Invoke. The overall bars add each finished item's share to the current item's percentage
@@ -180,8 +181,9 @@
                 }
                 
                 // isbusy is checked for each item, so an item is only started while the encoder is
-                // not busy.
-                if (!vd.convertedSTATE && !vd.isConverting && !FFMpegEncoder.isbusy)
+                // not busy. While the queue is paused no new item is started, but the converted
+                // count above is still taken.
+                if (!bPaused && !vd.convertedSTATE && !vd.isConverting && !FFMpegEncoder.isbusy)
                 {
                     StartEncode(vd);                
                     ListViewItem itm = fPrnt.listView1.Items[vd.FilePath];
@@ -212,8 +214,9 @@
 
 
                  // Requiring convertedSTATE means an item is never uploaded before its encoded
-                 // file exists.
-                 if (!vd.uploadedSTATE && !vd.isUploading && vd.convertedSTATE && !UploadHelper.isBusy)
+                 // file exists. While the queue is paused no upload is started, but the uploaded
+                 // count above is still taken.
+                 if (!bPaused && !vd.uploadedSTATE && !vd.isUploading && vd.convertedSTATE && !UploadHelper.isBusy)
                  {
                      StartUpload(vd);
                      ListViewItem itm = fPrnt.listView1.Items[vd.FilePath];
@@ -222,6 +225,44 @@
                      itm.ImageIndex = 23;
                  }
              }
+        }
+
+        /// <summary>
+        /// True while the queue is paused. ProcessEncode and ProcessUpload still count finished
+        /// items but start no new encode or upload.
+        /// </summary>
+        private bool bPaused = false;
+
+        /// <summary>
+        /// True while the queue is paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return bPaused; }
+        }
+
+        /// <summary>
+        /// Holds the queue after the current work. An encode or upload that is already running is
+        /// not interrupted; it finishes and updates its row as usual, but the pass that follows
+        /// starts nothing new until Resume is called.
+        /// </summary>
+        public void Pause()
+        {
+            bPaused = true;
+        }
+
+        /// <summary>
+        /// Lets the queue move again and pumps it at once, so waiting items start without
+        /// waiting for another completion. Calling it when the queue is not paused does nothing.
+        /// </summary>
+        public void Resume()
+        {
+            if (!bPaused)
+            {
+                return;
+            }
+            bPaused = false;
+            ProcessFiles();
         }
 
         public void Stop()
@@ -398,7 +439,8 @@
                 }
             }
                         
-            // Runs even when _vd is null, so the queue keeps moving.
+            // Runs even when _vd is null, so the queue keeps moving. While the queue is paused
+            // this pass only recounts the finished items and starts nothing.
             ProcessFiles();
         }
 
